The layout code of the rename dialog repeats itself. The two buttons go through the same seven property assignments and differ only in position, name, tab index and text. The two caption labels repeat the same setup. The old-name label and the new-name text box each restate the same anchor, left edge and width. The six controls are then added one call at a time. Moving the button row or widening the value column means editing several literals that have to stay in step. Please fold this repetition away without changing how the dialog looks or behaves.

InitializeComponent builds six controls by hand. _renameButton and _cancelButton each get Anchor set to Bottom | Right, a Location whose top is 80, a Size of 75 by 23, a Name, a TabIndex, a Text and UseVisualStyleBackColor = true. The only real differences are the left edge (106 and 198), the Messages calls that supply the name and text, and the tab index (4 and 5). On top of that, the rename button has a Click handler, and the cancel button has CausesValidation = false and DialogResult.Cancel.

The two caption labels follow the same pattern. Each sets AutoSize, Location, Name, Size, TabIndex and Text in the same order, and only the values change. The right-hand column has its own repetition. _oldNameLabel and _newNameTextBox both use Top | Left | Right anchoring, an x of 97 and a width of 176, and differ only in top, height, name and tab index. The last step adds all six controls through six separate this.Controls.Add calls.

This causes two problems. The file is longer than its content needs, and some numbers carry meaning that no one writes down. The button row sits at 80 and the value column at 97 with width 176. A person who moves one button, or widens one of the two value controls, can easily leave its partner behind. The dialog then looks slightly off, and nothing flags it.

I want three small static helpers next to Dispose. InitializeButton takes the button, its left edge, a name, a tab index and a text. It applies the shared anchor, the row top, the shared size and the visual-style flag. InitializeCaptionLabel takes the label, location, size, name, tab index and text, and sets AutoSize. InitializeValueControl takes any Control plus its top, height, name and tab index, and applies the column anchor, left edge and width. Typing it as Control is what lets both the TextBox and the Label use it. The shared values become named fields beside the other members: ButtonRowTop, ButtonSize, ValueColumnLeft and ValueColumnWidth. A reader then sees that the two buttons share a row and the two value controls share a column.

I keep the per-control differences at the call sites. The rename button still wires Click to Rename right after its helper call. The cancel button still gets CausesValidation = false and DialogResult.Cancel. _oldNameLabel still gets TextAlign = MiddleLeft. Moving those into the helpers as optional parameters would make each helper serve one caller's quirk, and the shared code would be harder to read, not easier.

One other option is to drop the explicit Size on the caption labels, since AutoSize is true. I leave that alone. Those sizes give the starting values before the first layout pass, and removing them is a behaviour question, not a cleanup. The labels keep their exact sizes, 76 by 13 and 63 by 13.

The order in which properties are assigned changes a little for the cancel button. CausesValidation and DialogResult were set before Location, and now they are set after the shared button setup. All of this runs between SuspendLayout and ResumeLayout, and none of these properties depends on another, so the final state is the same. The Messages calls still run in their original order, itf, jqe, hdi, hdj, lkw, lkx, lky, lkz, lla, llb, because C# evaluates arguments left to right and the helper calls follow the original statement order. llc and jrw come later, just as before.

For the Controls collection I use this.Controls.AddRange with an array in the same order as the current Add calls: _oldNameLabel, _newNameTextBox, _newNameCaptionLabel, _oldNameCaptionLabel, _cancelButton, _renameButton. AddRange adds the items in array order, so the z-order and the collection indices do not change. Tab order comes from the TabIndex values, which I pass through unchanged: 0 and 2 for the captions, 1 for the old-name label, 3 for the text box, 4 and 5 for the buttons.

Here are two concrete cases. Today the rename button ends up at Point(106, 80) with Size(75, 23), TabIndex 4 and bottom-right anchoring. After the change, InitializeButton(_renameButton, 106, ...) builds new Point(106, ButtonRowTop), which is still (106, 80), and assigns ButtonSize, which is still 75 by 23. The text box today sits at Point(97, 41) with Size(176, 20). After the change, InitializeValueControl(_newNameTextBox, 41, 20, ...) gives new Point(ValueColumnLeft, 41) = (97, 41) and new Size(ValueColumnWidth, 20) = (176, 20). The old-name label works the same way: top 11 and height 21 give (97, 11) and (176, 21).

ButtonSize is a static readonly Size, not a const, because Size is a struct and C# has no const for it. Size is a value type, so assigning it to each button copies it, and the buttons cannot alias each other. The other three values are plain int constants. All the new members are private, so callers are unaffected. OriginalName, NewName and the constructor keep their signatures and bodies.

A test should create the dialog and check the resulting geometry against the current numbers. Both buttons should sit at y 80 with size 75 by 23 and x 106 and 198. Both value controls should sit at x 97 with width 176. The six TabIndex values and the order of Controls should match what they are now. The test should also confirm that the cancel button's DialogResult is Cancel and that AcceptButton and CancelButton still point to the right buttons. Together these checks pin down that the dialog is unchanged apart from its layout code.

@@ -19,6 +19,11 @@
       private Label _newNameCaptionLabel;
       private TextBox _newNameTextBox;
       private Label _oldNameLabel;
+
+      private const int ButtonRowTop = 80;
+      private static readonly Size ButtonSize = new Size(75, 23);
+      private const int ValueColumnLeft = 97;
+      private const int ValueColumnWidth = 176;
 
       public RenameDialog()
       {
@@ -59,6 +64,36 @@
          base.Dispose(disposing);
       }
 
+      private static void InitializeButton(Button button, int left, string name, int tabIndex, string text)
+      {
+         button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         button.Location = new Point(left, ButtonRowTop);
+         button.Name = name;
+         button.Size = ButtonSize;
+         button.TabIndex = tabIndex;
+         button.Text = text;
+         button.UseVisualStyleBackColor = true;
+      }
+
+      private static void InitializeCaptionLabel(Label label, Point location, Size size, string name, int tabIndex, string text)
+      {
+         label.AutoSize = true;
+         label.Location = location;
+         label.Name = name;
+         label.Size = size;
+         label.TabIndex = tabIndex;
+         label.Text = text;
+      }
+
+      private static void InitializeValueControl(Control control, int top, int height, string name, int tabIndex)
+      {
+         control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         control.Location = new Point(ValueColumnLeft, top);
+         control.Name = name;
+         control.Size = new Size(ValueColumnWidth, height);
+         control.TabIndex = tabIndex;
+      }
+
       private void InitializeComponent()
       {
          _renameButton = new Button();
@@ -69,50 +104,19 @@
          _oldNameLabel = new Label();
          SuspendLayout();
 
-         _renameButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-         _renameButton.Location = new Point(106, 80);
-         _renameButton.Name = Messages.itf();
-         _renameButton.Size = new Size(75, 23);
-         _renameButton.TabIndex = 4;
-         _renameButton.Text = Messages.jqe();
-         _renameButton.UseVisualStyleBackColor = true;
+         InitializeButton(_renameButton, 106, Messages.itf(), 4, Messages.jqe());
          _renameButton.Click += Rename;
 
-         _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         InitializeButton(_cancelButton, 198, Messages.hdi(), 5, Messages.hdj());
          _cancelButton.CausesValidation = false;
          _cancelButton.DialogResult = DialogResult.Cancel;
-         _cancelButton.Location = new Point(198, 80);
-         _cancelButton.Name = Messages.hdi();
-         _cancelButton.Size = new Size(75, 23);
-         _cancelButton.TabIndex = 5;
-         _cancelButton.Text = Messages.hdj();
-         _cancelButton.UseVisualStyleBackColor = true;
 
-         _oldNameCaptionLabel.AutoSize = true;
-         _oldNameCaptionLabel.Location = new Point(14, 15);
-         _oldNameCaptionLabel.Name = Messages.lkw();
-         _oldNameCaptionLabel.Size = new Size(76, 13);
-         _oldNameCaptionLabel.TabIndex = 0;
-         _oldNameCaptionLabel.Text = Messages.lkx();
+         InitializeCaptionLabel(_oldNameCaptionLabel, new Point(14, 15), new Size(76, 13), Messages.lkw(), 0, Messages.lkx());
+         InitializeCaptionLabel(_newNameCaptionLabel, new Point(27, 44), new Size(63, 13), Messages.lky(), 2, Messages.lkz());
 
-         _newNameCaptionLabel.AutoSize = true;
-         _newNameCaptionLabel.Location = new Point(27, 44);
-         _newNameCaptionLabel.Name = Messages.lky();
-         _newNameCaptionLabel.Size = new Size(63, 13);
-         _newNameCaptionLabel.TabIndex = 2;
-         _newNameCaptionLabel.Text = Messages.lkz();
+         InitializeValueControl(_newNameTextBox, 41, 20, Messages.lla(), 3);
 
-         _newNameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         _newNameTextBox.Location = new Point(97, 41);
-         _newNameTextBox.Name = Messages.lla();
-         _newNameTextBox.Size = new Size(176, 20);
-         _newNameTextBox.TabIndex = 3;
-
-         _oldNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         _oldNameLabel.Location = new Point(97, 11);
-         _oldNameLabel.Name = Messages.llb();
-         _oldNameLabel.Size = new Size(176, 21);
-         _oldNameLabel.TabIndex = 1;
+         InitializeValueControl(_oldNameLabel, 11, 21, Messages.llb(), 1);
          _oldNameLabel.TextAlign = ContentAlignment.MiddleLeft;
 
          AcceptButton = _renameButton;
@@ -120,12 +124,15 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          CancelButton = _cancelButton;
          ClientSize = new Size(286, 115);
-         this.Controls.Add(_oldNameLabel);
-         this.Controls.Add(_newNameTextBox);
-         this.Controls.Add(_newNameCaptionLabel);
-         this.Controls.Add(_oldNameCaptionLabel);
-         this.Controls.Add(_cancelButton);
-         this.Controls.Add(_renameButton);
+         this.Controls.AddRange(new Control[]
+         {
+            _oldNameLabel,
+            _newNameTextBox,
+            _newNameCaptionLabel,
+            _oldNameCaptionLabel,
+            _cancelButton,
+            _renameButton
+         });
          MaximizeBox = false;
          this.MaximumSize = new Size(1000, 154);
          MinimizeBox = false;
